Each of the five per-stage clear checks in Mission carries its own copy of the same block. A local counter is set to zero, incremented and then tested against one, and a comment says the block runs "only once". Because the counter is recreated on every call, the test always passes, so the block guards nothing and the comment is misleading. Only the condition and the object that gets revealed differ between the five copies. I want them to share one path, so the stages cannot drift apart. Behaviour must stay exactly as it is today.

Update calls five private clear checks on every frame: TutoMissionClear, ChapterTwoClear, ChapterThreeClear, ChapterFourClear and ChapterFiveClear. Each one returns early unless its own stage is selected. It then tests that stage's targets, and if they are met it runs the same eight lines. Those lines are a Korean comment claiming the block runs once, a local `int once = 0`, `once++`, an `if (once == 1)` wrapping `StartCoroutine(SubMissionCplMessage())`, and finally a `SetActive(true)` on `_clearPortal`, or on `_questMines` for stage 4.

The local counter is the weak point. It is declared inside the if-block, so it is zero on entry every time and one at the test every time. The inner if is always true, and the coroutine starts on every frame in which the targets hold. What actually keeps the sub-mission message to a single showing is the field `oneTime`, incremented inside SubMissionCplMessage. The documentation on that field already says so. The five local counters are dead ceremony, and the comment above them describes a guarantee they do not give.

So nothing is broken at run time. The cost is in reading and changing the code. Anyone adjusting how a sub-mission completion is announced has to touch five identical blocks. Anyone reading a block would reasonably think the portal or mine activation is one-shot, when it is repeated every frame. That repetition is deliberate, or at least relied on. The tests switch `_questMines` off again and expect the check to bring it back, so the per-frame reactivation must stay.

I want one small private method that does the two things that actually happen. It starts SubMissionCplMessage and activates the object it is given. Its summary will state plainly that it runs every frame while the targets are met, and that the once-only behaviour of the message comes from `oneTime`. Each clear check keeps its stage guard and its own condition, and its if-body shrinks to a single call that passes `_clearPortal`, or `_questMines` on stage 4. The order of the two actions stays as it is: the coroutine starts first, then the object is activated.

The code suggests other shapes, and I prefer this one. I could fold all five checks into a single method with a switch on `LevelSelectMgr.selectStage`. That would also rewrite Update's call sequence and mix five different conditions into one body, which is more churn than the duplication justifies. I could hoist `once` into a field to make the comment true. That would change behaviour, because SubMissionCplMessage would then start only on the first qualifying frame and `oneTime` would stop rising after it. I could pass the condition in as a bool and let the helper decide. Keeping the if in each caller, though, leaves each stage's target test readable where it stands, next to the existing comments about stage 4 and stage 5 needing only kills.

Take stage 2 with `currentPic` 5, `maxPic` 5, `currentEnemy` 16 and `maxEnemy` 16. Today the first qualifying frame sets `once` to 1 and starts SubMissionCplMessage, which raises `oneTime` to 1, plays the sound if `MenuMgr.isEffectSound` is set and shows `_subMissionCpl` for five seconds. `_clearPortal` is then activated. On the next frame `once` is 1 again, the coroutine starts again, raises `oneTime` to 2 and ends without yielding, and the portal is activated again. With the shared helper, both frames make exactly the same two calls in the same order, so `oneTime` and the portal end in the same states.

Stage 4 with `currentEnemy` at 30 and `maxEnemy` at 30 works the same way today. The message starts and `_questMines` is activated each frame, and `currentRemoteMine` plays no part. After the change, ChapterFourClear passes `_questMines` to the helper, so the stage-4 difference is kept in the one argument that differs, and the comment above its condition stays accurate. Stage 5 still passes `_clearPortal`, and majesticButter still plays no part in the test.

There are a few edge cases. If `_clearPortal` or `_questMines` is unassigned, the helper throws on `SetActive`, exactly where the inline code would have thrown, so failure behaviour does not move. The helper is private, and none of the five methods changes its name or signature. Update and every public member are untouched, so the other scripts that poke at `isTimeStop`, `isMissionClear` or `bossKill` are unaffected. The Korean "run once" comments go away with the blocks they described, because they were false.

The comment on `oneTime` says the clear checks start the coroutine on every frame while their targets hold. That stays true, since the checks now reach it through the helper. The summary on TutoMissionClear says it starts SubMissionCplMessage and reactivates the portal every frame. That also stays true, so neither comment needs mending.

A test should pin down the behaviour the dead counters obscured. Meeting stage 2's targets shows `_subMissionCpl` and assigns `_subMissionCplSound` to the sky audio clip. On stage 4, deactivating `_questMines` after the kill target is met leads to it being active again after the next Update. Across several Updates with targets held, `oneTime` keeps increasing, but the message is shown only once. Existing assertions on the portal starting inactive and on the sub-mission label should keep passing unchanged.

@@ -577,14 +577,7 @@
         
         if (currentMissionMag == maxMissionMag && currentTargetNum == maxTargetNum && currentKeyNum == maxKeyNum)
         {
-            // 미션 클리어 한번만 실행
-            int once = 0;
-            once++;
-            if (once == 1)
-            {
-                StartCoroutine(SubMissionCplMessage());
-            }
-            _clearPortal.SetActive(true);
+            RevealOnTargetsMet(_clearPortal);
         }
     }
 
@@ -598,14 +591,7 @@
         // For example, five pictures and 16 enemies on stage 2 open the portal.
         if (currentPic == maxPic && currentEnemy == maxEnemy)
         {
-            // 미션 클리어 한번만 실행
-            int once = 0;
-            once++;
-            if (once == 1)
-            {
-                StartCoroutine(SubMissionCplMessage());
-            }
-            _clearPortal.SetActive(true);
+            RevealOnTargetsMet(_clearPortal);
         }
     }
     void ChapterThreeClear()
@@ -617,14 +603,7 @@
 
         if (currentEnemy == maxEnemy && currentMap == maxMap)
         {
-            // 미션 클리어 한번만 실행
-            int once = 0;
-            once++;
-            if (once == 1)
-            {
-                StartCoroutine(SubMissionCplMessage());
-            }
-            _clearPortal.SetActive(true);
+            RevealOnTargetsMet(_clearPortal);
         }
     }
     void ChapterFourClear()
@@ -638,14 +617,7 @@
         // currentRemoteMine plays no part in this check.
         if (currentEnemy == maxEnemy)
         {
-            // 미션 클리어 한번만 실행
-            int once = 0;
-            once++;
-            if (once == 1)
-            {
-                StartCoroutine(SubMissionCplMessage());
-            }
-            _questMines.SetActive(true);
+            RevealOnTargetsMet(_questMines);
         }
     }
     void ChapterFiveClear()
@@ -659,15 +631,19 @@
         // Stage 5 needs only the 60 kills; majesticButter is not part of this check.
         if (currentEnemy == maxEnemy)
         {
-            // 미션 클리어 한번만 실행
-            int once = 0;
-            once++;
-            if (once == 1)
-            {
-                StartCoroutine(SubMissionCplMessage());
-            }
-            _clearPortal.SetActive(true);
-        }
+            RevealOnTargetsMet(_clearPortal);
+        }
+    }
+
+    /// <summary>
+    /// Called by the clear checks on every frame while their stage's targets are met. It starts
+    /// SubMissionCplMessage, whose oneTime counter limits the message to one showing, and then
+    /// activates the given object again each time.
+    /// </summary>
+    void RevealOnTargetsMet(GameObject revealed)
+    {
+        StartCoroutine(SubMissionCplMessage());
+        revealed.SetActive(true);
     }
 
     /// <summary>
